Constructing any of the three application folder services looks up the user's Documents folder immediately, even when the caller only wants settings or test configuration paths. That lookup also checks that the folder exists, which can be slow when Documents is redirected to a network share, so every construction pays for something it may never use. Creating a service should not touch Documents. The cost should arise only when the measure or log folder is first read, and at most once per instance in ordinary use. The resulting paths, and the rejection of bad arguments during construction, must stay the same.

Each of the three subclass constructors calls Environment.GetFolderPath with Environment.SpecialFolder.Personal, stores the result in localDocumentFolder, and uses it for exactly one thing, which is MeasureFolder. LogFolder is then assigned from MeasureFolder. The lookup therefore serves two of the five folder properties, yet it runs whether or not anyone reads either of them. GetFolderPath is not a plain string fetch: it asks the shell for the path and returns an empty string when the folder does not exist, so it has to check the file system as well.

This matters because the factory returns a new service object in each of its branches, so the price is probably paid on every request for a service rather than once per process. Documents is also a folder that administrators commonly redirect to a file server, and in that case the existence check can become a network round trip. A caller that only needs ApplicationSettingsFolder should not have to wait for that.

I want to defer the Documents lookup to the first read of MeasureFolder and keep the result in the instance. All three layouts use the same root for measures and differ only in what follows it, so the lookup can live once in ApplicationFolderServiceBase. Each constructor then supplies only the part below Documents through a protected MeasureSubfolder property. LogFolder falls back to MeasureFolder when nothing has been assigned to it, which means that reading both properties still costs a single lookup.

Deferring the other roots as well is tempting, but it fits less cleanly. In ApplicationFolderServiceLegacyMax700 the test configuration paths are built from ApplicationSettingsFolder, so the roaming root feeds three properties there. ApplicationFolderServiceWin8 gets its common documents path from ApplicationFolderServiceFactory.GetCommonDocumentsFolder, and moving that call would also move any exception it might raise out of the constructor. I leave those lookups where they are. I also avoid Lazy, because a plain null check on a field is enough here and does not depend on which framework version the project targets.

Take ApplicationFolderServiceWin8 with spuf "Unit7" and Documents at C:\Users\u\Documents. Today the constructor performs the lookup and stores C:\Users\u\Documents\Unit7 in both MeasureFolder and LogFolder. With the new code, the constructor stores only "Unit7", and the first read of either property performs the lookup and returns the same C:\Users\u\Documents\Unit7. If neither property is read, Documents is never queried. For ApplicationFolderServiceLegacyPlatform the stored part is the manufacturer followed by Unit7, so the full path is again Documents, then manufacturer, then Unit7. Joining the last two segments first does not change the outcome, even when spuf is empty or is itself a rooted path.

Argument checking must not slip to a later moment. A null spuf makes Path.Combine throw ArgumentNullException in the constructor today. It still does, because every constructor keeps at least one eager Path.Combine that takes SPUF: the import/export path in the first class, the measure subfolder in the second, and TestConfigurationFolder in the third. A missing Documents folder still yields an empty root, and since Path.Combine then returns a non-null string, the null check treats the path as resolved.

One difference can be noticed. If Documents is moved between construction and the first read, the path reflects the location at the first read rather than at construction, and it stays fixed from then on. Two threads that make the first read together may both perform the lookup, but the reference assignment is atomic and both normally compute the same string, so I see no need for a lock. The protected setters on MeasureFolder and LogFolder remain, so a subclass that assigns either one directly keeps working. The header comment says that the constructors fill in all the paths, so it needs to mention the exception.

A test should construct each of the three services and compare MeasureFolder with the path built by hand from the Documents folder, then check that LogFolder equals it. It should read LogFolder first in at least one case, because that exercises the fallback before MeasureFolder has been resolved. A further test should confirm that a null spuf is still rejected by each constructor and not by a later property read.

@@ -3,7 +3,8 @@
  * The abstract base stores the platform model, the manufacturer string and the SPUF and SPSN
  * values passed by each subclass, and exposes the folder paths with protected setters. Each
  * subclass constructor then fills those paths from Windows special folders, combining the
- * manufacturer, SPUF and SPSN in its own layout. In all three layouts LogFolder equals
+ * manufacturer, SPUF and SPSN in its own layout. The exception is MeasureFolder: constructors give
+ * only its subfolder, and Documents is looked up on first read. In all three layouts LogFolder equals
  * MeasureFolder and the settings folder ends with manufacturer then SPSN. They differ in the root
  * folders and in where test configurations are kept.
  */
@@ -29,11 +30,41 @@
 
         public string TestConfigurationImportExportFolder { get; protected set; }
 
-        public string MeasureFolder { get; protected set; }
+        private string measureFolder;
+        private string logFolder;
+
+        /// <summary>
+        /// Path of the measure folder relative to the user's Documents folder.
+        /// </summary>
+        protected string MeasureSubfolder { get; set; }
+
+        /// <summary>
+        /// The Documents folder is looked up on the first read, and the resulting path is kept.
+        /// </summary>
+        public string MeasureFolder
+        {
+            get
+            {
+                if (measureFolder == null)
+                {
+                    var localDocumentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    measureFolder = Path.Combine(localDocumentFolder, MeasureSubfolder);
+                }
+                return measureFolder;
+            }
+            protected set { measureFolder = value; }
+        }
 
         public string ApplicationSettingsFolder { get; protected set; }
 
-        public string LogFolder { get; protected set; }
+        /// <summary>
+        /// Same as MeasureFolder unless a subclass assigns another path.
+        /// </summary>
+        public string LogFolder
+        {
+            get { return logFolder ?? MeasureFolder; }
+            protected set { logFolder = value; }
+        }
     
         protected ApplicationFolderServiceBase(PlatformModel platformModel, string manufacturer, string spuf, string spsn)
         {
@@ -54,13 +85,11 @@
         public ApplicationFolderServiceLegacyMax700(string spuf, string spsn) : base(PlatformModel.NGP, "Ralsanex", spuf, spsn)
         {
             var roamingFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            var localDocumentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-            MeasureFolder = Path.Combine(localDocumentFolder, SPUF);
+            MeasureSubfolder = SPUF;
             ApplicationSettingsFolder = Path.Combine(Path.Combine(roamingFolder, Manufacturer), SPSN);
             TestConfigurationFolder = ApplicationSettingsFolder;
             TestConfigurationImportExportFolder = Path.Combine(Path.Combine(TestConfigurationFolder, TestConfigurations), SPUF);
-            LogFolder = MeasureFolder;
         }
     }
 
@@ -75,14 +104,12 @@
         public ApplicationFolderServiceLegacyPlatform(PlatformModel platformModel, string spuf, string spsn) : base(platformModel, "DORLEREX", spuf, spsn)
         {
             var roamingFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            var localDocumentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             var commonFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
-            MeasureFolder = Path.Combine(Path.Combine(localDocumentFolder, Manufacturer), SPUF);
+            MeasureSubfolder = Path.Combine(Manufacturer, SPUF);
             ApplicationSettingsFolder = Path.Combine(Path.Combine(roamingFolder, Manufacturer), SPSN);
             TestConfigurationFolder = Path.Combine(commonFolder, SPUF);
             TestConfigurationImportExportFolder = Path.Combine(TestConfigurationFolder, TestConfigurations);
-            LogFolder = MeasureFolder;
         }
     }
 
@@ -96,14 +123,12 @@
         public ApplicationFolderServiceWin8(PlatformModel platformModel, string spuf, string spsn) : base(platformModel, "Ralsanex", spuf, spsn)
         {
             var localFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            var localDocumentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             var commonDocumentFolder = ApplicationFolderServiceFactory.GetCommonDocumentsFolder();
 
-            MeasureFolder = Path.Combine(localDocumentFolder, SPUF);
+            MeasureSubfolder = SPUF;
             ApplicationSettingsFolder = Path.Combine(Path.Combine(localFolder, Manufacturer), SPSN);
             TestConfigurationFolder = Path.Combine(Path.Combine(commonDocumentFolder, TestConfigurations), SPUF);
             TestConfigurationImportExportFolder = TestConfigurationFolder;
-            LogFolder = MeasureFolder;
         }
     }
 }
